Several of the KTM_CheckKtimaDwg tests would still pass if the check got the wrong entity. Swapped KAEK codes on the two clean parcels go unnoticed, because only the sorted codes are compared. The hole and duplicate errors are judged by how many entities they mark, not by which ones. The DASIKA line has as much length outside the polygon as inside it, so its length cannot tell the two apart. Make these tests fail when a code or a mark lands on the wrong parcel or segment, without weakening anything they already assert.

The weakness I want to remove is that these tests mostly prove how many things come out of the check, not which ones. A user of the command looks at the marked entity to find the flaw, so a mark on a healthy parcel is as bad as no mark at all. The present assertions let that through in several places, and each place needs its own small correction.

The first test is the clearest case. Its name says the parcels carry their KAEK, yet it selects Code from GeotemsPst, sorts the result and compares it with Kaek1 and Kaek2. Suppose the check gives the parcel around (5,5) the code 050681203002 and the one around (15,5) the code 050681203001. Sorting yields 050681203001 then 050681203002, which equals the expected array, and the test passes on a drawing where both parcels are wrong. Sorting throws away exactly the link between parcel and code that the test is named after.

The cure is to ask for the code at a point. The hole test already does this once, inline, with Poly.Contains and a point made by the polygon's own factory, to find the parcel holding (5,15). I lift that expression into a helper, CodeAt, and use it in both tests. With the swapped codes above, CodeAt at (5,5) returns 050681203002 where 050681203001 is expected, so the test fails. I keep the sorted comparison, because it also says there are exactly two parcels, which two point lookups alone do not say.

The hole and duplicate test has the same problem with marks. It asserts a single entity for errors[0] and a count of two for errors[1]. If the hole error marked the labelled parcel at (0,0) instead of the unlabelled one at (0,10), the single-entity assertion would still hold. If the duplicate error marked the hole and the new parcel rather than the two that carry Kaek1, the count would still be two. The comment there already states which polygons are meant; the code simply does not check it.

For marks I need something that identifies an entity without depending on object identity. The entities in MarkEntities are probably built from the checked geometry rather than being the ones the test appended, so comparing object ids is not a safe route. The extents are enough here: the lower left corner and the width separate every square involved. A helper, Places, returns those three numbers for each marked entity, sorted, so the order in which the check lists the duplicates does not matter. The hole must then give (0,10,10), and the duplicate (0,0,10) and (10,10,10). Comparing whole lists still fixes the counts at one and two, so nothing is lost by replacing the count assertions.

Rounding deserves care. The LINE_XM assertion already compares its length to two decimals, which suggests that the tolerance of 0.001 may shave a little off the marked geometry. A corner at 0.001 rather than 0 would make an exact comparison brittle, and three decimals would not absorb it. I round to two decimals in Places, which treats 0.001 as 0 and still keeps apart places that lie whole units from each other.

The DASIKA line fails for a different reason: the drawing itself is ambiguous. The line runs from x=25 to x=45 across a square from x=30 to x=40. Inside lie 10 units, and outside lie 5 plus 5, which is also 10. A check that took the outside pieces as one geometry would give a length of 10 and satisfy the assertion. Running the line from x=27 to x=48 leaves 10 inside, with 3 and 8 outside, so 11 together. The expected 10 then matches only the part inside. The triangle that follows starts at x=50, so the longer line still stops short of it.

I prefer changing the line there to reading coordinates from what ReadLineGeometry returns. The test uses only the Length of that result today, and a better-chosen fixture gives the assertion its meaning without leaning on anything more. The expected count of two failing classes should not move either, since the line still crosses the same square in the same way.

The LINE_XM case is better than the others, since the segment on the right edge is 20 long and the inner one is 10. Still, a 10-long piece of the right edge would satisfy the length. I keep that assertion and add the place: corner (5,0) and width 0, because the segment is vertical. A mark on the right edge would start at x=20 and fail.

The two tests that go through CheckErrors compare messages but never look at the entities behind the hole message. In the Manual one I assert the place before the form is opened, so that later marking by the form cannot influence what is read. A failure there then points at the check itself and not at the list.

In the Automatic one I hold each result in a variable and check the hole's place both with and without exclusions. Whether merging keeps the marks of one check or gathers those of all three still has to be confirmed in CheckErrors, so I compare distinct places there. What matters is that no place other than (0,10,10) appears, and that the list is not empty; an empty one does not equal the expected single place.

All of this stays inside the tests, so no caller notices anything. Both helpers use only what is already in play: the polygon containment the hole test relies on, the extents every drawing entity offers, and tuples. Places takes a sequence of objects and casts to Entity, because the LINE_XM test casts a marked item to Polyline and I do not want to assume more about the declared element type. If a marked item were ever something other than a drawing entity, the cast would fail loudly, which is the right outcome in a test.

@@ -71,6 +71,23 @@
         static List<string> Messages(TopoTypeEnum type, bool isAtKtima, double toler) =>
             new DwgType(type, Commands.GetKthmClasses()).Check(isAtKtima, toler).Select(x => x.Message).ToList();
 
+        // The code of the one cadastre parcel that contains the point. A sorted list of codes would
+        // not show two parcels that carry each other's KAEK.
+        static string CodeAt(DwgType dwg, double x, double y) =>
+            dwg.GeotemsPst.Single(g => g.Poly.Contains(
+                g.Poly.Factory.CreatePoint(new NetTopologySuite.Geometries.Coordinate(x, y)))).Code;
+
+        // The lower left corner and the width of each entity to mark, sorted, so that a test can say
+        // which entities they are and not only how many. Two decimals absorb the check's tolerance.
+        static List<(double X, double Y, double Width)> Places(IEnumerable<object> marked) =>
+            marked.Cast<Entity>()
+                .Select(x => x.GeometricExtents)
+                .Select(x => (System.Math.Round(x.MinPoint.X, 2),
+                    System.Math.Round(x.MinPoint.Y, 2),
+                    System.Math.Round(x.MaxPoint.X - x.MinPoint.X, 2)))
+                .OrderBy(x => x)
+                .ToList();
+
         [Fact]
         public void ACleanTopographicDiagramGivesNoErrorAndItsParcelsCarryTheirKaek()
         {
@@ -79,6 +96,10 @@
 
             Assert.Empty(dwg.Check(false, 0.001));
             Assert.Equal(new[] { Kaek1, Kaek2 }, dwg.GeotemsPst.Select(x => x.Code).OrderBy(x => x));
+            // CleanDiagram labels the parcel around (5,5) with Kaek1 and the one around (15,5) with
+            // Kaek2. Each must get its own code, not the other's.
+            Assert.Equal(Kaek1, CodeAt(dwg, 5, 5));
+            Assert.Equal(Kaek2, CodeAt(dwg, 15, 5));
             Assert.Equal(new[] { Kaek1 }, dwg.GeotemsFinal.Select(x => x.Code));
         }
 
@@ -97,11 +118,17 @@
 
             Assert.Equal(new[] { "\nPST_KAEK: Υπάρχει πολύγωνο χωρίς κωδικό",
                 "\nPST_KAEK: Ο κωδικός " + Kaek1 + " υπάρχει σε περισσότερα από ένα πολύγωνα" }, errors.Select(x => x.Message));
-            Assert.Single(errors[0].MarkEntities);
-            // The hole marks its one polygon. The duplicate marks both polygons that carry Kaek1.
-            Assert.Equal(2, errors[1].MarkEntities.Count);
-            // The unlabelled parcel, which contains (5,15), is given the code ΤΡΥΠΑ.
-            Assert.Equal("ΤΡΥΠΑ", dwg.GeotemsPst.Single(x => x.Poly.Contains(x.Poly.Factory.CreatePoint(new NetTopologySuite.Geometries.Coordinate(5, 15)))).Code);
+            // The hole marks its one polygon, the unlabelled square at (0,10).
+            Assert.Equal(new[] { (0d, 10d, 10d) }, Places(errors[0].MarkEntities));
+            // The duplicate marks both polygons that carry Kaek1 and no other: the clean one at
+            // (0,0) and the added one at (10,10).
+            Assert.Equal(new[] { (0d, 0d, 10d), (10d, 10d, 10d) }, Places(errors[1].MarkEntities));
+            // The unlabelled parcel, which contains (5,15), is given the code ΤΡΥΠΑ. The labelled
+            // ones keep the code of their text.
+            Assert.Equal("ΤΡΥΠΑ", CodeAt(dwg, 5, 15));
+            Assert.Equal(Kaek1, CodeAt(dwg, 5, 5));
+            Assert.Equal(Kaek2, CodeAt(dwg, 15, 5));
+            Assert.Equal(Kaek1, CodeAt(dwg, 15, 15));
         }
 
         [Fact]
@@ -128,9 +155,10 @@
             // A second Kaek1 text sits at exactly the same place as the first one.
             Text("PST_KAEK", 5, 5, Kaek1);
             Square("DASIKA", 30, 0, 10);
-            // The line runs from x=25 to x=45 and crosses the square from x=30 to x=40, so the
-            // marked part is 10 long.
-            Active.AppendEntity(new Line(new Point3d(25, 5, 0), new Point3d(45, 5, 0)) { Layer = "DASIKA" });
+            // The line runs from x=27 to x=48 and crosses the square from x=30 to x=40, so the
+            // marked part is 10 long. The parts outside are 3 and 8 long, 11 together, so that
+            // neither they nor their sum can pass for the part inside.
+            Active.AppendEntity(new Line(new Point3d(27, 5, 0), new Point3d(48, 5, 0)) { Layer = "DASIKA" });
             var corners = new Point3dCollection { new Point3d(50, 0, 0), new Point3d(60, 0, 0), new Point3d(60, 10, 0) };
             // A closed three-point Polyline2d must be read like a Polyline, not counted as a
             // failure.
@@ -172,6 +200,8 @@
             Assert.Equal(new[] { "\nAREA_A : Δεν υπάρχει στο διάγραμμα", "\nAREA_D : Δεν υπάρχει στο διάγραμμα",
                 "\nΥπάρχει οντότητα στο Layer LINE_XM, αλλά δεν υπάρχει στο Layer DGM_PROP_FINAL" }, diorthosi.Select(x => x.Message));
             Assert.Equal(10, ((Polyline)diorthosi[2].MarkEntities.Single()).Length, 2);
+            // It is the upright segment at x=5, not a piece of the one on the right edge at x=20.
+            Assert.Equal(new[] { (5d, 0d, 0d) }, Places(diorthosi[2].MarkEntities));
             Assert.Equal(new[] { "\nKORYFES : Δεν υπάρχει στο διάγραμμα",
                 "\nΤο διάγραμμα θα πρέπει να περιέχει τουλάχιστον ένα εκ των AREA_A και AREA_D" },
                 Messages(TopoTypeEnum.dgmDASika, false, 0.001).Take(2));
@@ -193,11 +223,19 @@
                 "\nDGM_PROP_FINAL: Υπολείπεται της οντότητας PST_KAEK (τιμή ανοχής 0.0001)",
                 "\nDGM_PROP_FINAL: Υπολείπεται της οντότητας PST_KAEK (τιμή ανοχής 0.00001)" };
 
+            var merged = Commands.CheckErrors(dwg, true, "Automatic", 0.001, null);
+
             Assert.Equal(new[] { "\nPST_KAEK: Υπάρχει πολύγωνο χωρίς κωδικό", excluded[1], excluded[2] },
-                Commands.CheckErrors(dwg, true, "Automatic", 0.001, null).Select(x => x.Message));
-            // Passing the three coverage messages as exclusions leaves only the hole.
+                merged.Select(x => x.Message));
+            // The merged hole still marks the unlabelled parcel at (0,10) and nothing elsewhere.
+            Assert.Equal(new[] { (0d, 10d, 10d) }, Places(merged[0].MarkEntities).Distinct());
+
+            // Passing the three coverage messages as exclusions leaves only the hole, with its mark.
+            var remaining = Commands.CheckErrors(dwg, true, "Automatic", 0.001, excluded);
+
             Assert.Equal(new[] { "\nPST_KAEK: Υπάρχει πολύγωνο χωρίς κωδικό" },
-                Commands.CheckErrors(dwg, true, "Automatic", 0.001, excluded).Select(x => x.Message));
+                remaining.Select(x => x.Message));
+            Assert.Equal(new[] { (0d, 10d, 10d) }, Places(remaining[0].MarkEntities).Distinct());
         }
 
         [Fact]
@@ -207,6 +245,8 @@
             Square("PST_KAEK", 0, 10, 10);
             var classes = Commands.GetKthmClasses();
             var errors = Commands.CheckErrors(new DwgType(TopoTypeEnum.Topo, classes), false, "Manual", 0.001, null);
+            // What the list is about to mark is the unlabelled parcel at (0,10).
+            Assert.Equal(new[] { (0d, 10d, 10d) }, Places(errors[0].MarkEntities));
             using (var form = new frmMessages(errors, classes, TopoTypeEnum.Topo, false, "Manual", null))
             {
                 // The private list is read by reflection. Its items are the messages without their
